In MalCikisYuklemeFisSatiri the starting values are stated twice and the two statements disagree. Several text properties and Kontroller are declared as starting at null, yet a new line really starts with empty strings and an empty list. Other text properties show no starting value at all, and MalCikisFisSatiriId carries a default that means nothing for an int. Anyone reading a declaration is misled. Each member's starting value should be stated once and truthfully, and the file's header comment should agree. Creating a line without arguments must keep working and give exactly the same values as today.

The class gives its members their starting values in two passes. MalCikisFisNo, SevkiyatPlaniKodu, SatirAciklamasi and Kontroller are declared with a null-forgiving null, and then the constructor overwrites them with string.Empty or a new list. CikisIzlemeNumarasi, HareketOzelKodu and HareketOzelKodu2 have no initializer and rely on the constructor alone. Fis and MalCikisFisSatiri are set to null in both places, so for them the constructor does nothing new.

The trouble is that the declaration, which is where I look first, is wrong for four members and silent for three. The null-forgiving operator makes it worse, because it silences the compiler on exactly the members where a null would matter. Somebody who adds a text property by copying MalCikisFisNo gets a declaration that compiles cleanly and leaves the value null unless they also remember the constructor. Under Required with AllowEmptyStrings set to true, an empty string passes and a null does not, so that slip would only surface at validation.

I want one place per member, and there are two candidates. I could keep the constructor and strip the initializers, but then Fis and MalCikisFisSatiri would still need their null assignments in the body to keep the nullable analysis quiet, and every declaration would stay silent about its value. Putting the value on the property keeps it beside the MaxLength and Required attributes it has to satisfy. Once every text property starts as string.Empty and Kontroller as a new list, the constructor has nothing left to do and can go.

Dropping it is compatible. It takes no parameters and is the only constructor in the class, so C# supplies a public parameterless one in its place. Callers create lines with an object initializer, both in the manager and in the tests, and that form compiles against the implicit constructor just as well. Anything that builds the entity by reflection, as the persistence layer probably does, also still finds a public constructor without arguments.

Take a plain new MalCikisYuklemeFisSatiri(). Today MalCikisFisNo is first null and then becomes "" in the constructor body, and Kontroller goes from null to an empty list. Afterwards MalCikisFisNo is "" and Kontroller is an empty list from the start, with no null step between. MalCikisFisSatiriId is 0 both ways, since the default of an int is 0 with or without the initializer; the null-forgiving mark on it has no effect, so I drop that too. Fis and MalCikisFisSatiri remain null through their own declarations.

Take next a line created with only MalCikisFisSatiri and Miktar = 2 set, which is how a scanning test builds one. Object initializers run after construction in both versions, so Miktar ends at 2, HareketOzelKodu is "" and adding a control record with KontrolNo "0001" to Kontroller leaves one entry. The list is still created per instance, because a property initializer runs for every object, so two lines never share their control records.

One ordering detail does shift: property initializers run before the base constructor, while the present body runs after it. That would only show if KayitBilgisi touched these members while constructing, which is improbable for a base class that knows nothing of this one, but it is worth a quick check. The header comment also has to change, since it credits the constructor with the defaults. I will have it say that the values are set at the declarations, and that the two navigation references start as null, so nobody mistakes their null-forgiving mark for an oversight.

A test for this should pin the starting state instead of the mechanism: a fresh line has "" in all six text properties, an empty non-null Kontroller, 0 in MalCikisFisSatiriId and null in both references. A second assertion that two fresh lines hold different list instances is cheap and guards the per-object behaviour. The property names, attributes and lengths stay as they are, so I expect no effect on the stored shape.

@@ -2,8 +2,9 @@
  * Models one line of a MalCikisYuklemeFisi. FisId and Fis link it to its header, and
  * MalCikisFisSatiriId links it to a MalCikisFisSatiri. It carries a SiraNo, Miktar, capped text
  * fields and a list of MalCikisYuklemeFisSatiriKontrol records. Its fields match
- * MalCikisHazirlikFisSatiri plus a Kapandi flag. The constructor sets every text field to "" and
- * creates the Kontroller list, so a new line meets its Required checks.
+ * MalCikisHazirlikFisSatiri plus a Kapandi flag. Every text field starts as "" and Kontroller as an
+ * empty list, each set where the property is declared, so a new line meets its Required checks.
+ * Fis and MalCikisFisSatiri have no default object and start as null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,30 +19,30 @@
 
         public int SiraNo { get; set; }
 
-        public int MalCikisFisSatiriId { get; set; } = default!;
+        public int MalCikisFisSatiriId { get; set; }
         [Required(AllowEmptyStrings = true)]
         [MaxLength(17)]
-        public string MalCikisFisNo { get; set; } = null!;
+        public string MalCikisFisNo { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
         [MaxLength(51)]
-        public string SevkiyatPlaniKodu { get; set; } = null!;
+        public string SevkiyatPlaniKodu { get; set; } = string.Empty;
         public double Miktar { get; set; }
 
         [Required(AllowEmptyStrings = true)]
         [MaxLength(24)]
-        public string CikisIzlemeNumarasi { get; set; }
+        public string CikisIzlemeNumarasi { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
         [MaxLength(16)]
-        public string HareketOzelKodu { get; set; }
+        public string HareketOzelKodu { get; set; } = string.Empty;
 
         [Required(AllowEmptyStrings = true)]
         [MaxLength(40)]
-        public string HareketOzelKodu2 { get; set; }
+        public string HareketOzelKodu2 { get; set; } = string.Empty;
         [Required(AllowEmptyStrings = true)]
         [MaxLength(251)]
-        public string SatirAciklamasi { get; set; } = null!;
+        public string SatirAciklamasi { get; set; } = string.Empty;
         /// <summary>
         /// Unlike Degisti below, Kapandi has no NotMapped attribute, so it belongs to the persisted
         /// shape; it starts false.
@@ -54,20 +55,6 @@
         public MalCikisYuklemeFisi Fis { get; set; } = null!;
         public MalCikisFisSatiri MalCikisFisSatiri { get; set; } = null!;
 
-        public List<MalCikisYuklemeFisSatiriKontrol> Kontroller { get; set; } = null!;
-
-
-        public MalCikisYuklemeFisSatiri()
-        {
-            MalCikisFisNo = string.Empty;
-            SevkiyatPlaniKodu = string.Empty;
-            SatirAciklamasi = string.Empty;
-            CikisIzlemeNumarasi = string.Empty;
-            HareketOzelKodu = string.Empty;
-            HareketOzelKodu2 = string.Empty;
-            Fis = null!;
-            MalCikisFisSatiri = null!;
-            Kontroller = new List<MalCikisYuklemeFisSatiriKontrol>();
-        }
+        public List<MalCikisYuklemeFisSatiriKontrol> Kontroller { get; set; } = new List<MalCikisYuklemeFisSatiriKontrol>();
     }
 }
